Once a position and rotation move has been started, there is no way to cut it short: the caller must keep ticking until the time runs out. A player skipping a camera move needs the end pose straight away. Let callers end a running move early, for position alone or with rotation, landing exactly on the target, reporting full progress and running the completion callback once. Normal playback must stay as it is.

The class lets a caller ask whether a move is running through IsActive and read how far it has come through RelProgPos, but it offers nothing to bring a running move to its end. The only place that clears m_inTrans and runs m_onDone is the completion branch inside the per-tick update. The camera code starts its moves with a callback and feeds its current position and rotation by reference, so a skip there would have to wait out the whole duration or work around the class.

The tempting shortcut is a method that just sets the countdown to zero and lets the next tick do the rest. That does not work, because the completion branch writes no pose: it clears the flag, calls the callback and returns true. The caller would be told that something changed while still holding the half-way position. So ending early has to deliver the target itself. I add Finish, taking the pose by reference in the same manner as the update call, with a position-only overload that passes m_unusedRot for the rotation. It asks the stored pairs for Lerp(1.0f), so the end pose comes from the same interpolation objects the move was set up with.

Order matters inside Finish. The pose and both progress values are written first, and only then does the move end. A callback may well start another move, and anything written after it could overwrite what that callback set up. For the same reason the active flag has to drop before the callback runs, which is what the completion branch already does. Rather than repeat that sequence, I move it into a small private EndTrans and call it from both places. The completion branch still clears the flag, runs the callback if there is one, and returns true.

Take a move from (0, 0, 0) to (4, 0, 0) with linear easing, stopped half way. Today m_mPos is 0.5, IsActive says true, and no call brings the caller to (4, 0, 0) at once. With Finish, the position becomes (4, 0, 0), RelProgPos returns 1, IsActive returns false, the callback runs once and the call returns true. A second Finish on the same object finds m_inTrans false, returns false, and leaves the passed pose, the progress and the callback alone. The same holds for an object that was never activated.

There is one narrow case: the countdown has reached zero but the completing tick has not yet come. The flag is still set then, so Finish ends the move and the later tick must not run the callback again. A test should pin that down, together with the half-way case, the idle case, and a callback that starts a new move, after which IsActive must be true. It should also check that a move left to run out still calls its callback exactly once.

@@ -57,6 +57,37 @@
         return m_inTrans;
     }
 
+    // Ends a running transition early, see the overload below; for position-only transitions.
+    public bool Finish(ref Vector3 newPos)
+    {
+        return Finish(ref newPos, ref m_unusedRot);
+    }
+
+    // Ends a running transition early: hands out the target pose, sets the progress to 1 and runs
+    // onDone. Returns false and changes nothing if no transition is active.
+    public bool Finish(ref Vector3 newPos, ref Quaternion newRot)
+    {
+        if (m_inTrans == false)
+            return false;
+
+        m_mPos = 1.0f;
+        m_mRot = 1.0f;
+
+        // The pose is written before onDone runs, since onDone may activate a new transition.
+        newPos = m_transPos.Lerp(m_mPos);
+        newRot = m_transRot.Lerp(m_mRot);
+
+        EndTrans();
+        return true; // signal that we changed our position/rotation
+    }
+
+    private void EndTrans()
+    {
+        m_inTrans = false;
+        if (m_onDone != null)
+            m_onDone();
+    }
+
     public float RelProgPos()
     {
         return m_mPos;
@@ -98,9 +129,7 @@
             // flag, runs onDone and returns true once; later calls return false.
             if (m_inTrans == true)
             {
-                m_inTrans = false;
-                if (m_onDone != null)
-                    m_onDone();
+                EndTrans();
 
                 return true;                  // signal that we changed our position/rotation
             }
